The types that exist only to hold attribute id constants are declared as value types, so meaningless empty instances of them can be created, stored and passed around. Make it clear, and enforced by the compiler, that they are only containers of constants, with every id name and value unchanged.

RoleAttr, RoleAttrType, BaseAttrType, E_BaseAttr and the nested eAttributeType are all declared as public structs, but they serve only as scopes for public int constants. A struct declaration tells the reader that there is a value to copy and compare, and the compiler goes along with it: `new RoleAttr()` and `default(BaseAttrType)` are both legal today, and so is a parameter of type RoleAttr. Such a value carries no attribute id at all, since a constant belongs to the type and not to an instance. Somebody who wants to pass an id can easily reach for the struct name where an int is meant.

A static class says what these types are and makes the compiler reject instances, variables and parameters of them. I considered turning them into enums, but that would change the type of every member: entity code runs an int loop from RoleAttr.ATTR_BEGIN to RoleAttr.ATTR_END, and monster setup passes BaseAttrType members straight to InitAttr, so enums would probably force casts on callers. A private constructor is no answer either, because a struct always keeps its default value.

Constant access is written the same way for both kinds of type. RoleAttr.ATTR_BEGIN is the int 1 under the struct and the int 1 under the static class, and E_BaseAttr.HP still takes its value from RoleConst.ATTR_HP. Constants also remain usable as case labels, which the entity code depends on. What does change is that `new RoleAttr()` compiles now and becomes a compile error, as does using one of these names as a type argument or field type. Any such use would be pointless, so there is probably none, but a full build has to confirm it.

I leave the enclosing EntityAttributes an ordinary class. It is already a reference type and only wraps eAttributeType, so the misleading value type is the nested one, and a static class may be nested in a non-static one. The full build is the main check here; a test could additionally pin that ATTR_BEGIN is 1 and that E_BaseAttr.HP equals RoleConst.ATTR_HP.

@@ -3,7 +3,7 @@
 /// use: 1 max HP, 2 HP, 7 speed, 8 level ... The other holders are the same ids as files from
 /// other versions name them. OFF_CAMP and INVISIBLE are set by buffs and are not in the table.
 /// </summary>
-public struct RoleAttr
+public static class RoleAttr
 {
     public const int ATTR_BEGIN = 1;
     public const int ATTR_HP_MAX = RoleConst.ATTR_MAXHP;
@@ -22,7 +22,7 @@
     public const int ATTR_INVISIBLE = 31;
 }
 
-public struct RoleAttrType
+public static class RoleAttrType
 {
     public const int maxHP = RoleConst.ATTR_MAXHP;
     public const int HP = RoleConst.ATTR_HP;
@@ -35,7 +35,7 @@
     public const int FinalAttrMaxCount = RoleConst.COUNT_ATTR + 1;
 }
 
-public struct BaseAttrType
+public static class BaseAttrType
 {
     public const int MAX_LIFE = RoleConst.ATTR_MAXHP;
     public const int CUR_LIFE = RoleConst.ATTR_HP;
@@ -74,7 +74,7 @@
 
 public class EntityAttributes
 {
-    public struct eAttributeType
+    public static class eAttributeType
     {
         /// <summary>
         /// The run energy the server reports with a run start or stop.
@@ -83,7 +83,7 @@
     }
 }
 
-public struct E_BaseAttr
+public static class E_BaseAttr
 {
     public const int HP = RoleConst.ATTR_HP;
 }
